A supplier payment row says whether it was sent by SPEI and carries the seal, certificate number and CDA chain of its proof of transfer. Nothing in the entity or its list says whether that proof is complete. Every caller that needs to tell SPEI transfers from plain cheques, or find transfers still missing their proof, has to check the flag and three strings itself, and may skip blank values or nulls. The entity should answer whether its proof is complete. The list should give, without changing itself, its transfers, its plain cheques and its transfers still lacking proof.

Today the entity is a plain carrier. It has a boolean `Spei` and three string properties, `Sello`, `NumeroCertificado` and `CadenaCDA`, each with a getter and setter. `Extract` fills them from the row, using an empty string as the fallback for the three texts and `false` for the flag. The list type `ChequesProveedor` derives from `List<ChequeProveedor>`. Its only behaviour of its own is `Extract`, which appends one entity per row while `reader.Read()` returns true. Once a result set is loaded, nothing answers the questions that this data exists for.

Those questions are simple. Was this payment a transfer or a cheque? If it was a transfer, do we hold its full electronic proof? Any caller must now write the same condition: `Spei` is true and all three texts are present. That condition is easy to get slightly wrong. A value set through a setter can be null. A column can also hold only spaces, and a bare `Length` or `== ""` check would count that as present. Because the rule belongs to this entity's own data, it should live here once.

On the entity I will add a read-only boolean, `TieneComprobanteCDA`. It is true only when `_spei` is true and `_sello`, `_numeroCertificado` and `_cadenaCDA` each hold some non-blank text. A small private static helper, `TieneTexto`, treats null, empty and whitespace-only values as missing. I write it with `Trim().Length > 0` and not `string.IsNullOrWhiteSpace`, so the file needs nothing newer than what it already uses. It is read-only on purpose. It is derived state, and a setter would let it disagree with the fields it summarises. For a plain cheque (`Spei` false) it is always false, whatever the three strings hold. Such a cheque has no CDA, so "has complete proof" cannot be true for it.

On the list I will add three methods: `Transferencias`, `Cheques` and `TransferenciasSinComprobante`. Each returns a new `ChequesProveedor` built through the existing `IEnumerable<ChequeProveedor>` constructor from `List<T>.FindAll`. `FindAll` keeps the original order. The new list shares the same entity references but does not change the list it was called on. I prefer this to `RemoveAll` or any in-place filtering. A caller that loaded the whole result set usually still wants it, and an in-place filter would quietly throw rows away. I also prefer it to LINQ. The file does not import `System.Linq`, and `Where(...)` would hand back an `IEnumerable` that callers would have to wrap again to get the collection type back. Wrapping the `FindAll` result keeps the return type as `ChequesProveedor`, so the result still satisfies `IEntityList` like the list it came from.

The predicates are anonymous delegates and not lambdas, to match the conservative C# of the rest of the file. Each one skips null items. `Add(null)` is legal on a `List<T>`, and a null entry must not make a filter throw. A null item goes into none of the three results.

I leave `Status` out of these filters on purpose. A cancelled transfer is still a transfer, and whether its proof arrived is a separate fact. Mixing status into these methods would make them harder to reason about. A caller that wants only active transfers can combine its own status check with `Transferencias()`. Nothing about reading changes. `Extract` on both types, the constructors, the column names and the fallbacks all stay as they are. `PagoProveedor` holds a single `ChequeProveedor` through its `Cheque` property, and the payments tests build the list from a `DataTable` reader. Both keep working unchanged and simply gain the new members.

Here is an example entity. `Spei` is true, `Sello` is "abc", `NumeroCertificado` is "   " and `CadenaCDA` is "||x||". Today there is no answer on the object. A naive caller checking `!= ""` would call the proof complete. With the new property, `TieneComprobanteCDA` is false, because the certificate number is blank after trimming. Set `NumeroCertificado` to "0001" and it becomes true. Flip `Spei` to false with the same strings and it is false again.

For the list, take three rows in this order. Row A is SPEI with all three texts filled. Row B is SPEI with an empty `Sello`. Row C is not SPEI. `Transferencias()` returns A then B. `Cheques()` returns C. `TransferenciasSinComprobante()` returns B. The original list still holds A, B and C in that order, and its `Count` is still 3. Calling `Extract` again on it still appends as before. The filters only take a snapshot of what is there at the moment they are called.

The header comment at the top of the file describes what the type and its list do. It stays true, but it would be incomplete, so I will extend it with one sentence about the new capability. I will also give the list class a short summary, since it now does more than read rows. No existing comment becomes false. The notes on `Extract`, on the fallbacks and on `_fecha` are unaffected.

A test should build a `DataTable` with the three rows above, plus a fourth SPEI row whose `CadenaCDA` holds only spaces. It should read the table through the reader constructor and assert the counts and order of each filter: three transfers, one cheque, two without proof. It should also assert that the source list still has four items. A separate case should set `Sello` to null through the setter and confirm that `TieneComprobanteCDA` is false and does not throw. Another should add a null item to the list and confirm that none of the filters throw and none of them include it.

@@ -4,6 +4,9 @@
  * reader constructor calls Extract, which runs the base Extract and then reads each column by
  * name. The status comes through StatusHelper instead of a plain getter. The list type builds one
  * object per row as it advances the reader.
+ * The entity also tells whether a SPEI transfer carries its complete CDA proof (seal, certificate
+ * number and CDA chain), and the list can hand back, as new lists, its transfers, its plain cheques
+ * and its transfers still missing that proof.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +122,26 @@
 		{
 			get { return _cadenaCDA; }
 			set { _cadenaCDA = value; }
+		}
+		/// <summary>
+		/// True only when the payment was a SPEI transfer and its proof is complete: Sello,
+		/// NumeroCertificado and CadenaCDA all hold non-blank text. Always false for a plain cheque.
+		/// </summary>
+		public bool TieneComprobanteCDA
+		{
+			get
+			{
+				return _spei
+					&& TieneTexto(_sello)
+					&& TieneTexto(_numeroCertificado)
+					&& TieneTexto(_cadenaCDA);
+			}
+		}
+
+		//Un valor nulo, vacío o formado sólo por espacios se considera ausente.
+		private static bool TieneTexto(string valor)
+		{
+			return valor != null && valor.Trim().Length > 0;
 		}
 		public Status Status
 		{
@@ -159,6 +182,10 @@
 
 	#region Clase Colección
 	
+	/// <summary>
+	/// List of ChequeProveedor read row by row. The filter methods return new lists and leave this
+	/// one unchanged.
+	/// </summary>
 	public class ChequesProveedor : List<ChequeProveedor>, IEntityList
 	{
 		public ChequesProveedor() : base() { }
@@ -182,6 +209,39 @@
 			while(reader.Read())
 				this.Add(new ChequeProveedor(reader));
 		}
+
+		/// <summary>
+		/// Returns a new list with the items paid by SPEI transfer, in their current order.
+		/// </summary>
+		public ChequesProveedor Transferencias()
+		{
+			return new ChequesProveedor(this.FindAll(delegate(ChequeProveedor cheque)
+			{
+				return cheque != null && cheque.Spei;
+			}));
+		}
+
+		/// <summary>
+		/// Returns a new list with the items that are plain cheques, in their current order.
+		/// </summary>
+		public ChequesProveedor Cheques()
+		{
+			return new ChequesProveedor(this.FindAll(delegate(ChequeProveedor cheque)
+			{
+				return cheque != null && !cheque.Spei;
+			}));
+		}
+
+		/// <summary>
+		/// Returns a new list with the SPEI transfers whose CDA proof is still incomplete.
+		/// </summary>
+		public ChequesProveedor TransferenciasSinComprobante()
+		{
+			return new ChequesProveedor(this.FindAll(delegate(ChequeProveedor cheque)
+			{
+				return cheque != null && cheque.Spei && !cheque.TieneComprobanteCDA;
+			}));
+		}
 	}
 	
 	#endregion
